When someone sets a new passcode and mistypes the first entry, the passcode view model gives the screen no way to return to that entry from the confirmation step. Let the screen offer starting the new passcode again while confirmation is pending, and tell it when that is possible. Anyone already past the current-passcode check should not have to repeat it. All other steps should behave as today.

The view model publishes a display text, and the subscription on state and failure keeps that text current. Nothing in these lines gives the view a way back from VerifyInput, the step where the new passcode is typed again. If the first entry contained a slip, the user is asked to repeat something they never meant to type. Erasing digits probably affects only the current entry, so it would not help with the one already accepted.

I want two things: an operation that returns to the Input step, and an observable flag saying when it applies. The operation calls Reset on the current model with InputState.Input and null for both the digits and the temporary passcode. Null is already a legitimate value for those two arguments, because a fresh entry passes exactly that. Calling InitializeAsync again would be the obvious alternative, but it supplies only Mode, so the model would go back to the default state and could ask for the current passcode again. It would also probably build a new model, while the activity subscribes to Input and Completed in SetupView and would be left holding the old streams. Resetting the existing model avoids both problems.

The flag belongs in the existing CombineLatest subscription, since state and failure already arrive there together. With state VerifyInput and hasFailed false, that handler only prepares text today; it will also set CanStartOver to true. With VerifyInput and hasFailed true the flag is false, because a failure is presented as fatal and a way back beside it would be misleading. With state Input it is false, as there is nothing to go back to. The view could derive something similar from the state, but it would then have to repeat the failure rule itself.

StartOver checks the flag first, so a late tap on a stale button does nothing. Suppose the temporary passcode is 1234 and the second entry holds 12: StartOver asks the model for the Input step with no digits and no temporary passcode, and the resulting state change turns the flag off. Before preparation the flag has its default value, false, so an early call returns without touching the model. One assumption needs checking: that Reset, called on a model already in use, publishes the new state and input to existing subscribers. I expect it does, since its job is to place the model at a given step.

Existing callers keep their members and results; the activity still has to bind a control before users see any difference. Tests should pin the flag for VerifyInput with and without a failure and for Input, and check that StartOver from VerifyInput ends at Input with the digits and temporary passcode gone. They should also check that StartOver in any other state changes nothing, and that a subscriber attached to Input beforehand still receives digits typed afterwards.

@@ -41,11 +41,34 @@
         /// </summary>
         private readonly ReactiveProperty<(string title, string description, bool hasFatalError)> _displayText;
         public IReadOnlyReactiveProperty<(string title, string description, bool hasFatalError)> DisplayText => _displayText;
+        /// <summary>
+        /// True while the new passcode is being typed again and nothing has failed, the only time
+        /// StartOver has an effect. It stays false until the CombineLatest subscription in
+        /// PrepareCoreAsync first sets it.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _canStartOver;
+        public IReadOnlyReactiveProperty<bool> CanStartOver => _canStartOver;
 
         public PasscodeViewModel(IViewStateLifecycle lifecycle)
             : base(lifecycle)
         {
             _displayText = new ReactiveProperty<(string title, string description, bool hasFatalError)>();
+            _canStartOver = new ReactiveProperty<bool>();
+        }
+
+        /// <summary>
+        /// Goes back from repeating the new passcode to choosing it, dropping the typed digits and
+        /// the temporary passcode. The current model is kept, so streams taken from it stay valid
+        /// and the current passcode is not asked for again.
+        /// </summary>
+        public void StartOver()
+        {
+            if (!_canStartOver.Value)
+            {
+                return;
+            }
+
+            _model.Reset(PasscodeInput.InputState.Input, null, null);
         }
 
         /// <summary>
@@ -96,6 +119,9 @@
                 .CombineLatest(_model.HasFailed, (x, y) => (state: x, hasFailed: y))
                 .Subscribe(x =>
                 {
+                    // A failure is fatal, so it also takes away the way back to the first entry.
+                    _canStartOver.Value = !x.hasFailed && x.state == PasscodeInput.InputState.VerifyInput;
+
                     var context = Android.App.Application.Context;
                     var defaultTitle = context.GetString(Resources.LogInPasscode);
                     if (x.hasFailed)
